When a multi-label kinetic sheet shows only a range of cycles, the parts of a label's block disagree. The column count for a label still covers every cycle of the label, and additional headers are placed by raw cycle number, so they stand over the wrong data or outside the range.

Count, header texts and positions should all follow the displayed range. A label whose cycles end inside the range should get columns only up to its last cycle, and an additional header whose cycle has no column should be left out, as data points are. The repeated position arithmetic should be stated once. All-cycles output for valid cycles must stay the same.

A label's block needs three answers to agree: how many header columns it has, what each header says, and where each point goes. The translation cases for MeanData, MeanTime and CycleTime go through CycleToColumn, which honours FromCycle and ToCycle when not all cycles are shown. The per-label column count and the AdditionalHeader case do not, and that is where the range mode breaks.

The count is the clearest case. GetColCount(int) returns the label's cycle count plus one plus its additional headers, whatever the display settings say. With FromCycle 3, ToCycle 7 and a label of ten cycles without additional headers, that is 11. GetColHeader turns index 10 into 10 + 3 - 1, so the last header would read "12", although the label has no cycle 12 and the range stops at 7. Data for cycles 8 to 10 is dropped because CycleToColumn returns -1 for them, so anything that walks the count gets headers with nothing below them.

The additional headers go wrong in a different way. Their column is point.Cycle + 1, and the existing comment says this matches the data in all-cycles mode, which is true only there. With FromCycle 3, a data point of cycle 3 has CycleToColumn 1 and lands in sheet column 2, while an additional header for cycle 3 lands in column 4, where the data of cycle 5 sits. A header for cycle 9 goes to column 10, even though cycle 9 is not displayed at all.

The common cause is that each place works out its own version of the cycle-to-column rule. I could correct the two wrong expressions in isolation, but the first-displayed-cycle logic would then exist in the count, the header text, CycleOffset, CycleToColumn and the translation. I prefer to state the rule once and let these places use it, since that drift is what produced the mismatch.

CycleOffset already has the right shape for this: it gives the distance from the first displayed cycle. I base it on a small GetFirstCycle, which answers 1 in all-cycles mode and FromCycle otherwise. CycleToColumn then only decides whether a cycle is displayed and returns the offset plus one. GetColHeader uses the same first cycle in the opposite direction, so its texts stay what they are: index 1 reads "1" with all cycles and "3" with FromCycle 3.

CycleOffset also asks the settings for the display mode each time, while CycleToColumn relies on m_bAllCycles. Once one is built on the other, they should not consult different sources, so the shared helper uses m_bAllCycles. FromCycle and ToCycle are still taken from the settings at the moment of use, as CycleToColumn does today, so I add no further state that could go stale.

For the per-label count I treat the label's cycles plus its additional headers as its last cycle, cap that at ToCycle when a range is shown, and count from the first displayed cycle. The ten-cycle label then gives min(10, 7) = 7, five cycles and, with the temperature column, 6. Its last header index is 5, which reads "7". In all-cycles mode the same label still gives 11, because the offset from cycle 1 plus one is the cycle number itself.

Simply returning the size of the range for every label is the tempting shortcut, but a label with fewer cycles would then get headers past its own end. Today's count respects the label's own length when all cycles are shown, so the range mode should too. With the range 3 to 7, a label of five cycles gets 4 columns: temperature and cycles 3, 4 and 5. A label of two cycles has nothing in the range and keeps just the temperature column, and the lower bound of zero gives a label of fewer cycles the same instead of a zero or negative count.

Capping the sum also copes with additional headers whose cycles lie outside the range. A label with five cycles and two additional headers reaches cycle 7 and gets the full 6 columns, and further additional headers cannot push the count past ToCycle. This rests on additional headers continuing the label's cycle numbering, which the present sum already seems to assume. How the caller decides to add one probably needs no change, but that is worth checking.

In ToVirtualPoint the cycle-based cases, including AdditionalHeader, take their column from one method, CycleToSheetCol. It places the cycle to the right of the temperature column and passes on "no column" for a cycle that is not shown. An additional header for cycle 3 now lands in column 2 with its data, and one for cycle 9 yields null. The data cases already return null for such cycles, so callers probably cope with it, though the path that writes additional headers should be confirmed.

One small consequence reaches all-cycles mode as well. CycleToColumn passes a negative cycle through as a negative column, and the data cases drop it. An additional header with a negative cycle would now be dropped too, where it currently lands at column 0 or further left. Such a header has no column to label, so I consider that the right reading of the rule. Cycle 0 keeps its present behaviour, since only negative columns are rejected.

The row arithmetic deserves the same treatment while these cases are being rewritten. MeanData, CycleTemp and WellTemperature each spell out the doubling plus one for time per well and the plus two otherwise. I move that into GetDataRow, and GetTimeRow is the row below it. Well ordinal 3 still gives row 7 for data and row 8 for its time when every well has a time row, and row 5 in the other mode. CycleTemp keeps passing point.Row directly rather than going through ToIndex.

Nothing changes in how the class is created or called: ExcelViewModeMapper constructs it without arguments, and that continues to work, as no public member is added or altered in signature. SubSection assignments also stay where they are, and the CycleTime case still leaves it as copied from the point.

Tests should pin the agreement, not only single numbers. For the range 3 to 7 they should check counts of 6, 4 and 1 for labels of ten, five and two cycles, and that the header text at the last index names the last displayed cycle. They should check that an additional header and a data point of the same cycle share a column at both ends of the range, and that cycles 2 and 8 give null for both. An all-cycles run with additional headers, in both time modes, should guard the results that must not move.

@@ -29,6 +29,17 @@
         private int[] m_iAdditionalHeader;
         private int[] m_iLastCycles;
 
+        /// <summary>
+        /// Sheet positions within a label's block that do not depend on the display settings. The
+        /// cycle-time row exists only without time per well.
+        /// </summary>
+        private const int c_iTemperatureCol = 1;
+        private const int c_iCycleTimeRow = 1;
+        /// <summary>
+        /// Stands for the column of a cycle that is not displayed.
+        /// </summary>
+        private const int c_iNoColumn = -1;
+
         public override void Init()
         {
             if (this.Section.GetSettings().DisplayTime == MeasurementSectionSettings.DisplayTimes.PerWell)
@@ -133,16 +144,23 @@
 
         /// <summary>
         /// A negative index falls back to the overall count; otherwise the label's own cycle count
-        /// and additional headers are used.
+        /// and additional headers are used. With a cycle range, only the label's cycles inside the
+        /// range count. Example: FromCycle 3 and ToCycle 7 give 6 for a label with ten cycles, 4 for
+        /// one with five cycles and 1 (temperature only) for one with two cycles.
         /// </summary>
         public override int GetColCount(int nIndex)
         {
             if (nIndex < 0)
                 return GetColCount();
-            else
-            {
-                return this.Section.GetNumberOfLabelCycles(nIndex)+1 + m_iAdditionalHeader[nIndex];
-            }
+
+            // additional headers continue the cycles of the label
+            int iLastCycle = this.Section.GetNumberOfLabelCycles(nIndex) + m_iAdditionalHeader[nIndex];
+            if (!m_bAllCycles)
+                iLastCycle = Math.Min(iLastCycle, this.Section.GetSettings().ToCycle);
+
+            // A label that ends before the first displayed cycle keeps its temperature column.
+            int iCycles = Math.Max(CycleOffset(iLastCycle) + 1, 0);
+            return iCycles + 1;
         }
 
         public override int GetSubSectionCount()
@@ -214,14 +232,8 @@
             if (index == 0)
                 return DataProvider.GetText("Temp");
 
-            if (m_bAllCycles == true)
-            {
-                return "" + index;
-            }
-            else
-            {
-                return "" + (index + this.Section.GetSettings().FromCycle - 1);
-            }
+            // reverse of CycleToColumn
+            return "" + (index + GetFirstCycle() - 1);
         }
 
         /// <summary>
@@ -289,6 +301,7 @@
         {
             // Test done
             ExcelPoint virtualPoint = null;
+            int iSheetCol;
 
             switch(point.ContentType)
             {
@@ -296,26 +309,15 @@
                     virtualPoint = new ExcelPoint(point);
                     virtualPoint.SubSection = point.Label;
 
-                    // rows/columns offset
                     // CEMultiLabel_CyclesAllSingle
-                    if (CycleToColumn(point.Cycle) < 0)
+                    // Points of cycles that are not displayed are dropped.
+                    iSheetCol = CycleToSheetCol(point.Cycle);
+                    if (iSheetCol < 0)
                         return null;
-                    // CycleToColumn returns -1 for a cycle outside FromCycle..ToCycle, and that
-                    // case has already returned null above.
-                    virtualPoint.Col = CycleToColumn(point.Cycle) + 1;
-
-                    // ToIndex turns the point's column and row into a well ordinal. Example:
-                    // ordinal 3 lands on row 7 per well, or on row 5 per cycle.
-                    virtualPoint.Row = ToIndex(point.Col, point.Row);
-                    if (m_bTimePerWell)
-                    {
-                        virtualPoint.Row *= 2;
-                        virtualPoint.Row += 1;
-                    }
-                    else
-                    {
-                        virtualPoint.Row += 2;
-                    }
+                    virtualPoint.Col = iSheetCol;
+
+                    // ToIndex turns the point's column and row into a well ordinal.
+                    virtualPoint.Row = GetDataRow(ToIndex(point.Col, point.Row));
                     break;
 
                 case ExcelPoint.ContentTypes.MeanTime:
@@ -325,15 +327,12 @@
 
                     virtualPoint = new ExcelPoint(point);
                     virtualPoint.SubSection = point.Label;
-                    // rows/columns offset
-                    if (CycleToColumn(point.Cycle) < 0)
+                    iSheetCol = CycleToSheetCol(point.Cycle);
+                    if (iSheetCol < 0)
                         return null;
-                    virtualPoint.Col = CycleToColumn(point.Cycle) + 1;
-
-                    virtualPoint.Row = ToIndex(point.Col, point.Row);
-                    // Puts the time directly below the well's data row; ordinal 3 gives row 8.
-                    virtualPoint.Row *= 2;  
-                    virtualPoint.Row += 2;
+                    virtualPoint.Col = iSheetCol;
+
+                    virtualPoint.Row = GetTimeRow(ToIndex(point.Col, point.Row));
                     break;
 
                 case ExcelPoint.ContentTypes.CycleTime:
@@ -342,13 +341,12 @@
                         return null;
 
                     virtualPoint = new ExcelPoint(point);
-                    // rows/columns offset
-                    if (CycleToColumn(point.Cycle) < 0)
+                    iSheetCol = CycleToSheetCol(point.Cycle);
+                    if (iSheetCol < 0)
                         return null;
-                    virtualPoint.Col = CycleToColumn(point.Cycle )+ 1;
-                    // Row 1 is the cycle-time row that GetRowHeader labels at index 0 in per-cycle
-                    // mode.
-                    virtualPoint.Row = 1;
+                    virtualPoint.Col = iSheetCol;
+                    // GetRowHeader labels this row at index 0 in per-cycle mode.
+                    virtualPoint.Row = c_iCycleTimeRow;
 
                     break;
 
@@ -357,45 +355,27 @@
 
                     // Unlike MeanData, the row comes straight from the point without ToIndex, with
                     // the same per-mode offsets.
-                    virtualPoint.Row = point.Row;
-                    virtualPoint.Col = 1; // offset by one
-                    if (m_bTimePerWell)
-                    {
-                        // time per well based: header, cycle time header, amount of time header * amount of wells
-                        virtualPoint.Row *= 2;
-                        virtualPoint.Row += 1;
-                    }
-                    else
-                    {
-                        // cycle time based: header, cycle time header, amount of wells
-                        virtualPoint.Row += 2;
-                    }
+                    virtualPoint.Col = c_iTemperatureCol;
+                    virtualPoint.Row = GetDataRow(point.Row);
                     break;
 
                 case ExcelPoint.ContentTypes.WellTemperature:
                     virtualPoint = new ExcelPoint(point);
                     virtualPoint.SubSection = point.Label;
 
-                    virtualPoint.Col = 1;   // offsets
-
-                    virtualPoint.Row = ToIndex(point.Col, point.Row);
-                    if (m_bTimePerWell)
-                    {
-                        virtualPoint.Row *= 2;
-                        virtualPoint.Row += 1;
-                    }
-                    else
-                    {
-                        virtualPoint.Row += 2;
-                    }
+                    virtualPoint.Col = c_iTemperatureCol;
+                    virtualPoint.Row = GetDataRow(ToIndex(point.Col, point.Row));
                     break;
 
                 case ExcelPoint.ContentTypes.AdditionalHeader:
 
                     virtualPoint = new ExcelPoint(point);
                     // Additional headers go on the column-header row, at the same column as data
-                    // for that cycle in all-cycles mode.
-                    virtualPoint.Col = point.Cycle + 1;
+                    // for that cycle. Without such a column there is nothing to label.
+                    iSheetCol = CycleToSheetCol(point.Cycle);
+                    if (iSheetCol < 0)
+                        return null;
+                    virtualPoint.Col = iSheetCol;
                     virtualPoint.Row = 0;                    
                     break;
 
@@ -445,39 +425,77 @@
         /// </summary>
         private int CycleOffset(int cycle)
         {
-            // depends on specific mapper
-            if (this.Section.GetSettings().DisplayCycle == MeasurementSectionSettings.DisplayCycles.All)
-            {
-                return cycle - 1;
-            }
-            else
-            {
-                return cycle - this.Section.GetSettings().FromCycle;  
-            }
-        }
-
-        /// <summary>
-        /// In all-cycles mode the cycle number is used as is, so cycle 1 lands in sheet column 2
-        /// after the +1 in ToVirtualPoint.
+            return cycle - GetFirstCycle();
+        }
+
+        /// <summary>
+        /// The cycle shown directly after the temperature column: cycle 1 in all-cycles mode,
+        /// otherwise FromCycle.
+        /// </summary>
+        private int GetFirstCycle()
+        {
+            if (m_bAllCycles)
+                return 1;
+            else
+                return this.Section.GetSettings().FromCycle;
+        }
+
+        /// <summary>
+        /// Sheet row of a well's data. Example: well ordinal 3 lands on row 7 per well, or on row 5
+        /// per cycle.
+        /// </summary>
+        private int GetDataRow(int iWell)
+        {
+            if (m_bTimePerWell)
+            {
+                // time per well based: header, then a data row and a time row for every well
+                return iWell * 2 + 1;
+            }
+            else
+            {
+                // cycle time based: header, cycle-time row, then one data row for every well
+                return iWell + c_iCycleTimeRow + 1;
+            }
+        }
+
+        /// <summary>
+        /// Sheet row of a well's time, directly below its data row; ordinal 3 gives row 8. Such a
+        /// row exists only with time per well.
+        /// </summary>
+        private int GetTimeRow(int iWell)
+        {
+            return GetDataRow(iWell) + 1;
+        }
+
+        /// <summary>
+        /// Sheet column of a cycle, counted on from the temperature column, or c_iNoColumn when the
+        /// cycle is not displayed. Example: with FromCycle 3, cycle 3 gives 2.
+        /// </summary>
+        private int CycleToSheetCol(int cycle)
+        {
+            int iColumn = CycleToColumn(cycle);
+            if (iColumn < 0)
+                return c_iNoColumn;
+
+            return c_iTemperatureCol + iColumn;
+        }
+
+        /// <summary>
+        /// Gives the header index of a cycle. In all-cycles mode this is the cycle number itself, so
+        /// cycle 1 lands in sheet column 2 after the step in CycleToSheetCol.
         /// </summary>
         private int CycleToColumn(int cycle)
         {
             // Test done
-            if(m_bAllCycles)
-            {
-                return cycle;
-            }
-            else
-            {
-                // Cycles outside FromCycle..ToCycle map to -1, and ToVirtualPoint drops their
-                // points.
-                if (cycle >= this.Section.GetSettings().FromCycle && cycle <= this.Section.GetSettings().ToCycle)
-                {
-                    return cycle - this.Section.GetSettings().FromCycle + 1;
-                }
-                else
-                    return -1;
-            }
+            // Cycles outside FromCycle..ToCycle have no column, and ToVirtualPoint drops their
+            // points.
+            if (!m_bAllCycles
+                && (cycle < this.Section.GetSettings().FromCycle || cycle > this.Section.GetSettings().ToCycle))
+            {
+                return c_iNoColumn;
+            }
+
+            return CycleOffset(cycle) + 1;
         }
     }
 }
